When theme-change listeners are misused or the event is raised incorrectly, the weak event manager fails with errors that say almost nothing. A null source or handler gives a bare argument exception with no explanation. A wrong or missing source during listening surfaces as an invalid cast or a null reference. An event raised with a null sender or null arguments is either silently dropped or passed to handlers as a null. Each of these cases should fail with a clear message that names the operation and what was expected, so mistakes in the theme code are easy to find.

This manager is the only route the theme manager uses to wire weak listeners: it calls AddHandler and RemoveHandler with itself as the source and the caller's handler. Today both methods reject nulls with `new ArgumentNullException("source")` and `new ArgumentNullException("handler")`. These carry the parameter name and nothing else, so the message says nothing about theme-change registration or about whether the failure came from adding or removing. The check itself is correct. What needs work is the text.

StartListening and StopListening do a hard cast, `((ThemeManager)source)`, and then touch ThemeChanged. The base class should only ever give them sources that came through AddHandler, so the type is right in practice. When that assumption breaks, though, the failure gives no help. A wrong type throws InvalidCastException with the runtime's generic text. A null source casts cleanly to null and then throws NullReferenceException on the event access. Neither one names this manager or what it expected.

OnThemeChanged passes sender and e straight to DeliverEvent. The base class probably looks up listeners by the sender object, so a raise whose sender is not the ThemeManager that was registered finds no listeners. The event is then lost with no sign of it. A null e is handed on to every handler, and the first handler that reads a property from it fails far from the real cause.

The fix is to give every one of these failure points a clear exception. The null checks in AddHandler and RemoveHandler keep their exception type and parameter names, so a caller catching ArgumentNullException or checking ParamName sees no difference. Only the message changes. It states whether a handler was being registered or removed, and whether the source ThemeManager or the handler was null. For the two casts I add one private helper, GetThemeManager, that takes the source and a short description of the operation. It uses `as` and, on failure, throws ArgumentException with ParamName "source". The message names the operation (start or stop listening) and the actual type, or "null". A single helper keeps both overrides from copying the same formatting code, and only the operation word differs between them.

I considered keeping the cast and wrapping it in a try/catch that rethrows with a better message. That needs two exception types, one for the cast and one for the null dereference, and it catches far more than it should. A plain type test before use is clearer and covers both cases in one branch. I also considered throwing InvalidOperationException from the helper. But what is wrong is the object the base class passed in, and ArgumentException with ParamName "source" matches the parameter name used in AddHandler and RemoveHandler.

For OnThemeChanged I add two guards before DeliverEvent. If sender is not a ThemeManager, it throws InvalidOperationException explaining that the sender must be the ThemeManager raising the event, or no listeners can be found. If e is null, it throws ArgumentNullException for "e" with a message naming the ThemeChanged arguments. This guard only checks the type. A different ThemeManager instance passed as sender still gets through and is still dropped quietly, because the handler is shared across sources and cannot tell which source it is attached to. The message wording asks for more than this, but the check does not claim more than it does. These exceptions travel back into whatever raised ThemeChanged, which is most likely ThemeManager itself. That is the right place for the fault to show, because the bug is in how the event was raised.

Two examples show the difference. Today, AddHandler(manager, null) throws ArgumentNullException whose message is the runtime's default "Value cannot be null" plus the parameter name handler. After the change it is still ArgumentNullException with ParamName "handler", but the message reads "无法注册主题改变事件的处理程序：处理程序不能为 null。". Second example: if StopListening ever receives a plain object, today it throws InvalidCastException. After the change it throws ArgumentException with ParamName "source" and a message saying the manager cannot stop listening because the source must be a ThemeManager and was actually System.Object.

The messages are in Chinese, like the XML documentation in this file, because that documentation is what consumers of the theme API read. The exception types stay as they are in the argument checks. Only the cast failures and the two event-argument faults get new types. Until now those cases either did not throw at all or threw something accidental, so no caller can sensibly rely on the old behaviour there.

Nothing else needs to change. AddHandler and RemoveHandler keep their signatures and still forward to ProtectedAddHandler and ProtectedRemoveHandler exactly as before. The thread-local CurrentManager logic and NewListenerList are untouched, and a correctly behaving ThemeManager sees no difference in delivery. The helper gets its own XML summary and exception documentation to match the other members, and OnThemeChanged's existing comment about forwarding still holds, since forwarding happens only after the guards pass.

Tests should cover these cases. Each null argument to AddHandler and RemoveHandler should give ArgumentNullException with the right ParamName and a non-default message. A handler added and removed for a real ThemeManager should still receive the event and then stop receiving it. Raising ThemeChanged with a null sender or null arguments should throw the new exceptions instead of quietly delivering nothing or passing null to listeners. The listening overrides can only be reached through the base class, so the helper's wrong-type branch is probably best tested through a derived test double or by reflection on the private method.

@@ -27,12 +27,12 @@
         {
             if (source == null)
             {
-                throw new ArgumentNullException("source");
+                throw new ArgumentNullException("source", "无法注册主题改变事件的处理程序：事件源 ThemeManager 不能为 null。");
             }
 
             if (handler == null)
             {
-                throw new ArgumentNullException("handler");
+                throw new ArgumentNullException("handler", "无法注册主题改变事件的处理程序：处理程序不能为 null。");
             }
 
             // Routed through the shared manager so the source holds no strong reference to the
@@ -50,12 +50,12 @@
         {
             if (source == null)
             {
-                throw new ArgumentNullException("source");
+                throw new ArgumentNullException("source", "无法移除主题改变事件的处理程序：事件源 ThemeManager 不能为 null。");
             }
 
             if (handler == null)
             {
-                throw new ArgumentNullException("handler");
+                throw new ArgumentNullException("handler", "无法移除主题改变事件的处理程序：处理程序不能为 null。");
             }
 
             // Removing a handler that was never added is passed to the base manager unchanged; this
@@ -102,7 +102,7 @@
         /// <param name="source">ThemeChangedWeakEventManager 应开始侦听的源</param>
         protected override void StartListening(object source)
         {
-            ((ThemeManager)source).ThemeChanged += OnThemeChanged;
+            GetThemeManager(source, "开始侦听").ThemeChanged += OnThemeChanged;
         }
 
         /// <summary>
@@ -111,14 +111,50 @@
         /// <param name="source">ThemeChangedWeakEventManager 应当停止侦听的源</param>
         protected override void StopListening(object source)
         {
-            ((ThemeManager)source).ThemeChanged -= OnThemeChanged;
+            GetThemeManager(source, "停止侦听").ThemeChanged -= OnThemeChanged;
+        }
+
+        /// <summary>
+        /// 将侦听源转换为 ThemeManager，类型不符时抛出带有说明的异常
+        /// </summary>
+        /// <param name="source">基类传入的侦听源</param>
+        /// <param name="operation">正在执行的操作，用于异常消息</param>
+        /// <returns>作为 ThemeManager 的侦听源</returns>
+        /// <exception cref="ArgumentException">source 为 null 或不是 ThemeManager</exception>
+        private static ThemeManager GetThemeManager(object source, string operation)
+        {
+            var themeManager = source as ThemeManager;
+            if (themeManager == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "ThemeChangedWeakEventManager 无法{0}主题改变事件：源必须是 ThemeManager，实际为 {1}。",
+                        operation,
+                        source == null ? "null" : source.GetType().FullName),
+                    "source");
+            }
+
+            return themeManager;
         }
 
         /// <summary>
         /// 事件处理程序
         /// </summary>
+        /// <exception cref="InvalidOperationException">sender 不是 ThemeManager</exception>
+        /// <exception cref="ArgumentNullException">e 为 null</exception>
         private void OnThemeChanged(object sender, ThemeChangedEventArgs e)
         {
+            if (!(sender is ThemeManager))
+            {
+                throw new InvalidOperationException(
+                    "ThemeChanged 事件的 sender 必须是引发事件的 ThemeManager，否则无法找到对应的侦听器。");
+            }
+
+            if (e == null)
+            {
+                throw new ArgumentNullException("e", "ThemeChanged 事件的参数不能为 null。");
+            }
+
             // Forwards to every live weak listener; entries whose targets were collected are
             // dropped by the base class.
             DeliverEvent(sender, e);
